How often the avatar breaks into a special idle is fixed in code. The standard idle plays row 18 after five counts, dirty teeth and dirty play their variants after three, tired after two, and the pee and hunger cycles switch at two and four. The rows themselves are set in the inspector, but the cadence is not, so any tuning needs a code change. These counts should be adjustable per need in the inspector. The current defaults must keep today's sequences. Changing a value while the game runs must not leave a cycle stuck without its variant.

PustiIdle runs whenever a Cekaj timer expires. It picks a branch by need, in the order sick, needing to pee, hungry, dirty teeth, dirty, tired, bored, room change and standard. Most of these branches keep their own counter: brojIdlePiski, brojIdleGladan, brojIdlePrljaviZubi, brojIdlePrljav, brojIdleUmoran and brojIdleStandardan. When the counter equals a literal, the branch plays the need's special row, and at the final literal it also resets the counter to 0. The increment at the end of the branch then makes it 1. The literals are 2 and 4 for pee and hunger, 3 for dirty teeth and dirty, 2 for tired and 5 for the standard idle. The rows come from niz_animacija, which is serializable and filled in the inspector. The rhythm around those rows can only change by editing these comparisons.

I want each of those numbers to become a public int field with today's literal as its initializer. The file already exposes its tunable data as plain public fields, such as niz_animacija, the room objects and the props, so plain public fields fit its style. I name them pragIdleStandardan, pragIdlePrljaviZubi, pragIdlePrljav and pragIdleUmoran. Pee and hunger each get two fields, pragIdlePiskiSredina with pragIdlePiski and pragIdleGladanSredina with pragIdleGladan, because each of those cycles has a middle variant and a final one. I place them next to the counters they govern and give each field, or each pee and hunger pair, a summary naming the rows it controls. That way the summary in the code tells the designer what the number does.

A different approach would be one shared cadence for all needs. The present code clearly means the cycles to differ: five for standard, three for the dirt needs, two for tired. A single value would erase that. Another option is a table of cycle rows like niz_animacija. That would restructure the whole method, which is far more than tuning needs. Per-need fields keep the branch code recognisable.

The important decision is the comparison. Today the final checks are exact equality, for example brojIdleStandardan == 5. That is safe with constants, because the counter climbs by one and must hit 5 exactly. Once the value lives in the inspector, it can be changed during play. Suppose brojIdleStandardan is 4 and the designer lowers the threshold from 5 to 3. With equality the counter goes on to 5, 6, 7 and does not equal 3 again until a click or action resets it, so row 18 does not play until then. I therefore switch the final checks to >=. In the same example the next idle sees 4 >= 3, plays row 18, resets to 0 and increments to 1, and the cycle is back in range at once.

For the values that exist today, >= and == give the same result. The counter only reaches the threshold by single steps, and the reset happens in the same branch. It never gets above the threshold unless the threshold drops below it. So the default sequences stay exactly as the comments trace them.

The middle variants of pee and hunger keep an equality test. They do not reset anything, so a missed middle only costs one special row in that cycle. The final check still resets the counter, so the cycle cannot run away. There is an ordering subtlety, though. Today the middle test comes first, and 2 and 4 never collide. If a designer sets both values equal, the middle branch would win at that count and the reset would come one idle late. I add a guard that the counter is also below the final value, so the final variant wins when they match.

I considered simply reordering the branches instead. In the hunger branch the final variant carries the cutlery code, so moving the middle branch after it would shift a whole block for no real gain. The extra guard keeps both branches where they are, and I use the same form in the pee branch so the two stay parallel.

A middle value at or above the final value is then never reached. The counter resets at the final value before it could get there. I state this in the field's summary so nobody expects a middle row that cannot play.

Here are worked examples for the dirty-teeth branch. At present, counts 0, 1 and 2 play row 0 and count 3 plays row 48 with bubble 5. After the first cycle, the pattern is two plain idles and then row 48. With pragIdlePrljaviZubi at its default of 3, the new check gives exactly that. If a designer sets it to 2, counts 0 and 1 play row 0 and count 2 plays row 48 and resets to 0. The increment makes it 1, and from then on row 0 and row 48 alternate. Today that needs a code change. Afterwards it is one inspector value.

For the pee branch with the defaults, counts 0 and 1 play row 26 and count 2 plays row 27. At count 2 the guard holds because 2 is below 4. Count 3 plays row 26, and count 4 meets 4 >= 4, stops sound 2, plays row 28 and resets. That gives 26, 26, 27, 26, 28 and then 26, 27, 26, 28, as before. If the designer sets pragIdlePiskiSredina to 4 as well, count 4 fails the guard, falls through to the final check and plays row 28. The middle row is simply skipped and the cycle keeps turning.

What the cadence fields leave alone: the sick branch has no variant counter, only the listening parity, and the bored branch keys its bubble off brojIdleSlusanje. The every-second-idle listening rule also stays as it is. That rule is a separate cadence shared by several branches, and folding it in would widen the change beyond variant frequency. The bubbles for dirty teeth and dirty stay tied to their variant rows, so they follow the new thresholds automatically.

The comments in each touched branch trace counter sequences with the literal numbers. After the change those traces are true only for the default values, so I reword each to say it describes the defaults. The dirty branch's comment says it shares the teeth cycle. I amend it to note that it has its own threshold, since the two can now differ.

Nothing public is renamed or removed. The click handlers, the action methods and PustiIdle keep their signatures, so the room scripts calling KlikNaStomak, LevelUpAnim, KadSeOkupa and the rest behave as before. Adding serialized fields to a component that already lives in scenes is probably harmless. Unity normally fills a field missing from saved data with the script's initializer, which here is today's literal. That still has to be checked on the scene that already holds this component, to confirm the inspector shows 5, 3, 3, 2, 2, 4, 2 and 4 rather than zeros. The example scene that builds 76 Animacija rows touches only the row class and is unaffected.

A test should drive PustiIdle repeatedly with one need flag set and record the requested rows. With default thresholds, it should match each traced sequence: 0 four times then 18 for standard after the first cycle, the 26/27/28 and 23/24/25 patterns, 0, 0, 48 and 0, 0, 35, and the 21/22 alternation. It should also lower a threshold below the live counter mid-run and check that the variant plays on the very next idle. Finally, it should set a middle value equal to the final one and check that the final row still plays and the counter returns to 1.

@@ -84,6 +84,44 @@
     private int brojIdleSlusanje;
 
     /// <summary>
+    /// Value of brojIdleStandardan at which the standard idle plays row 18 instead of row 0. The
+    /// counter is compared with >=, so lowering this while the game runs takes effect at the next
+    /// idle instead of letting the counter run past it.
+    /// </summary>
+    public int pragIdleStandardan = 5;
+
+    /// <summary>
+    /// Value of brojIdlePrljaviZubi at which row 48 and bubble 5 play instead of row 0.
+    /// </summary>
+    public int pragIdlePrljaviZubi = 3;
+
+    /// <summary>
+    /// Value of brojIdlePrljav at which row 35 and bubble 6 play instead of row 0.
+    /// </summary>
+    public int pragIdlePrljav = 3;
+
+    /// <summary>
+    /// Value of brojIdleUmoran at which row 22 plays instead of row 21.
+    /// </summary>
+    public int pragIdleUmoran = 2;
+
+    /// <summary>
+    /// Pee cycle: row 27 plays when brojIdlePiski equals the middle value, and row 28 plays and
+    /// resets the counter once it reaches the final value. A middle value at or above the final
+    /// one is never reached.
+    /// </summary>
+    public int pragIdlePiskiSredina = 2;
+    public int pragIdlePiski = 4;
+
+    /// <summary>
+    /// Hunger cycle: row 24 plays when brojIdleGladan equals the middle value, and row 25 with the
+    /// cutlery plays and resets the counter once it reaches the final value. A middle value at or
+    /// above the final one is never reached.
+    /// </summary>
+    public int pragIdleGladanSredina = 2;
+    public int pragIdleGladan = 4;
+
+    /// <summary>
     /// Index of the last requested row; it starts at 0, so a first request for row 0 is treated as
     /// a repeat.
     /// </summary>
@@ -413,14 +451,15 @@
             else if (KontrolaEnergija.pishkiMuSe)
             {
                 objekatZaSlushanje.SetActive(false);
-                // Counter trace starting from 0: rows 26, 26, 27, 26, then 28 resets it to 0 and
-                // the increment makes it 1, so later cycles run 26, 27, 26, 28.
-                if (brojIdlePiski == 2)
+                // Counter trace starting from 0 with the default values 2 and 4: rows 26, 26, 27,
+                // 26, then 28 resets it to 0 and the increment makes it 1, so later cycles run 26,
+                // 27, 26, 28. The middle variant yields to the final one when both values match.
+                if (brojIdlePiski == pragIdlePiskiSredina && brojIdlePiski < pragIdlePiski)
                 {
                     StopCoroutine("Cekaj");
                     PustiAnimacijuBre(27);
                 }
-                else if (brojIdlePiski == 4)
+                else if (brojIdlePiski >= pragIdlePiski)
                 {
                 // Sound 2 is stopped before the final variant starts.
                 pustiZvuk.ZaustaviJedanZvuk(2);
@@ -441,14 +480,15 @@
             {
             
                 objekatZaSlushanje.SetActive(false);
-                // Same shape as the pee cycle: 23, 23, 24, 23, then 25 with the fork and knife
-                // shown, after which it repeats as 23, 24, 23, 25.
-                if (brojIdleGladan == 2)
+                // Same shape as the pee cycle: with the default values 2 and 4 it runs 23, 23, 24,
+                // 23, then 25 with the fork and knife shown, after which it repeats as 23, 24, 23,
+                // 25. The middle variant yields to the final one when both values match.
+                if (brojIdleGladan == pragIdleGladanSredina && brojIdleGladan < pragIdleGladan)
                 {
                     StopCoroutine("Cekaj");
                     PustiAnimacijuBre(24);
                 }
-                else if (brojIdleGladan == 4)
+                else if (brojIdleGladan >= pragIdleGladan)
                 {
                     brojIdleGladan = 0;
                     StopCoroutine("Cekaj");
@@ -493,9 +533,10 @@
             else if (KontrolaEnergija.prljaviZubi)
             {
                 objekatZaSlushanje.SetActive(false);
-                // Counts 0, 1 and 2 play row 0; count 3 plays row 48 with bubble 5 and resets, so
-                // after the first cycle the pattern is two plain idles then row 48.
-                if (brojIdlePrljaviZubi == 3)
+                // With the default value 3, counts 0, 1 and 2 play row 0; count 3 plays row 48
+                // with bubble 5 and resets, so after the first cycle the pattern is two plain
+                // idles then row 48.
+                if (brojIdlePrljaviZubi >= pragIdlePrljaviZubi)
                 {
                     StopCoroutine("Cekaj");
                     PustiAnimacijuBre(48);
@@ -522,8 +563,9 @@
             else if (KontrolaEnergija.prljavJe)
             {
                 objekatZaSlushanje.SetActive(false);
-                // Same cycle as dirty teeth, with row 35 and bubble 6 as the variant.
-                if (brojIdlePrljav == 3)
+                // Same cycle as dirty teeth, with row 35 and bubble 6 as the variant and its own
+                // threshold, which also defaults to 3.
+                if (brojIdlePrljav >= pragIdlePrljav)
                 {
                     StopCoroutine("Cekaj");
                     PustiAnimacijuBre(35);
@@ -550,9 +592,10 @@
             else if (KontrolaEnergija.umoranJe)
             {
                 objekatZaSlushanje.SetActive(false);
-                // Counts 0 and 1 play row 21 and count 2 plays row 22 and resets to 0, then
-                // increments to 1, so after the first cycle rows 21 and 22 alternate.
-                if (brojIdleUmoran == 2)
+                // With the default value 2, counts 0 and 1 play row 21 and count 2 plays row 22
+                // and resets to 0, then increments to 1, so after the first cycle rows 21 and 22
+                // alternate.
+                if (brojIdleUmoran >= pragIdleUmoran)
                 {
                     StopCoroutine("Cekaj");
                     PustiAnimacijuBre(22);
@@ -602,9 +645,10 @@
             else
             {
                 objekatZaSlushanje.SetActive(false);
-                // Counts 0 to 4 play row 0 and count 5 plays row 18, resetting to 0 and
-                // incrementing to 1, so later cycles have four plain idles before row 18.
-                if (brojIdleStandardan == 5)
+                // With the default value 5, counts 0 to 4 play row 0 and count 5 plays row 18,
+                // resetting to 0 and incrementing to 1, so later cycles have four plain idles
+                // before row 18.
+                if (brojIdleStandardan >= pragIdleStandardan)
                 {
                     brojIdleStandardan = 0;
                     StopCoroutine("Cekaj");
